The sending dialog has no close box, so its own comment treats Cancel and Escape as the only ways out. Alt+F4 still closes it, though. That path hides the dialog with a Cancel result but never raises the Cancel button's Click. Code that learns of a cancel from that Click never hears of it, and the transfer keeps running with no visible progress.

Any user close request on the dialog, including a Close call from code, should end in the same Cancel click as the button or Escape. The dialog should then close the usual way.

The dialog's only exit, as its own comments describe it, is the Cancel button. `ControlBox` is false and `FormBorderStyle` is `FixedDialog`. The button's `DialogResult` is `DialogResult.Cancel`, and the form's `CancelButton` is that button, so Escape is routed to it too. The caller creates a fresh `SendDialog`, hooks `CancelSendingButtonClicked` to the button's `Click`, feeds `e.ProgressPercentage` into `progressBarControl.EditValue`, and closes the dialog itself by assigning `DialogResult.Cancel`. Cancellation is therefore signalled through one channel only, the `Click` event of `cancelSendingSimpleButton`.

Escape stays on that channel. The form turns the key into a `PerformClick` on its cancel button, which raises `Click`. Alt+F4 does not. Hiding the control box removes the system menu and the caption button, but Windows still delivers a close request for Alt+F4. A modal form answers that request by setting its result to Cancel and closing. No button is involved, so `Click` never fires.

Take a transfer at 40 percent when the user presses Alt+F4. Today the dialog disappears, and whoever called `ShowDialog` gets `DialogResult.Cancel` back. The caller's click handler, which is probably where the background work is told to stop, never runs. The port keeps sending, progress updates go to a hidden form, and the user believes they cancelled. With the fix, the same keypress leaves the dialog visible at 40 percent for one pass of the message loop. The button is then clicked on the user's behalf, `Click` reaches the caller's handler, and the button's own `DialogResult` closes the dialog. The outcome is identical to pressing Cancel.

One alternative is to swallow Alt+F4 completely and keep the dialog open. That would make the header comment true, but it would frustrate a user who clearly asked to stop. A second alternative is to raise some new cancellation event from the form. The caller would then have to subscribe to two things, and the existing subscription would still miss Alt+F4. Forwarding the request to the button keeps one contract: a Click of the Cancel button means cancel, however the user expressed it.

The interception belongs in `OnFormClosing`, and `FormClosingEventArgs.CloseReason` tells the cases apart. A user close request arrives as `CloseReason.UserClosing`. Windows shutdown and the task manager arrive with their own reasons and are left alone. A close that follows from the button, or from the caller assigning `DialogResult`, goes through the modal loop and probably arrives as `CloseReason.None`. That deserves checking rather than trusting, so I do not rely on it alone. The form subscribes to its own button's `Click` in the constructor and sets a `cancelClicked` flag there. Any close after a real click is allowed through whatever reason it reports. Because the form subscribes before the caller does, the flag is set before the caller's handler runs. The button probably assigns the form's result before raising `Click`, but the modal loop checks that result only afterwards, so the flag is in place in time.

The click cannot be performed inside `OnFormClosing` itself. The form is in the middle of processing the close, and cancelling the closing probably resets the dialog result. A result set by a nested click could then be wiped out. So the override sets `e.Cancel = true` and posts the click with `BeginInvoke` and a `MethodInvoker`. By the time the posted call runs, the cancelled close has fully unwound, and the button's click behaves exactly like a mouse press. I call it through `IButtonControl.PerformClick`. The button already serves as the form's `CancelButton`, so it certainly implements that interface.

Repeated Alt+F4 presses before the posted call runs should not queue several clicks. A `cancelClickPending` flag allows only one to be posted. The posted method clears that flag, then skips the click if a real one has meanwhile happened or the form is no longer visible. `BeginInvoke` needs a window handle. A closing request implies one exists, but I still check `IsHandleCreated` so an odd early close cannot throw.

If the same instance is shown again, `cancelClicked` from the previous run would wave every user close through. `OnShown` resets it so each showing starts unarmed. Today the caller creates a new dialog for each send, so this probably never matters, but nothing in the form requires that.

There is one behaviour change a caller could notice. A `Close()` called from code is probably reported as `UserClosing` as well, so it would now end in a Cancel click instead of a silent close. That is the consistent meaning for a dialog whose only purpose is to be cancelled. The existing caller closes by assigning `DialogResult`, so it is not affected. There is also a small window: if the caller assigns `DialogResult` while a forwarded click is still queued, the form may first be held back, and the queued click then closes it and reports a cancel. That is harmless because the stop handler is idempotent in spirit.

The comments need to match. The file header says the dialog only has Cancel as its exit, and the field summary calls Escape "the only way out". Both should now say that Alt+F4 is possible but is turned into the same click. The two new flags get short summaries in the same XML style as the existing field. Adding `using System;` brings in `EventArgs` and `EventHandler`, written the way the caller writes them.

A test should show the dialog modally with a `Click` counter attached, then post a close request through the user path. It should assert that `Click` fired exactly once, that the dialog ended with `DialogResult.Cancel`, and that a second close request sent before the posted click ran does not raise `Click` twice. A separate case should set `DialogResult` from code without any user request and assert that `Click` does not fire at all. Escape and a direct button press should each still produce one `Click` and close on the first attempt.

@@ -1,8 +1,10 @@
 /*
  * A fixed, borderless-to-close dialog that shows a progress bar above a Cancel button; both
  * controls are internal so code in the same assembly can drive progress and respond to
- * cancellation.
+ * cancellation. Every way the user has of dismissing the dialog, Alt+F4 included, ends in a
+ * Click of the Cancel button, so listening to that one event is enough to learn of a cancel.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -16,11 +18,21 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Clicking yields DialogResult.Cancel, and as the form's CancelButton it also answers
-        /// Escape, the only way out since ControlBox is false.
+        /// Escape. ControlBox is false, but Alt+F4 still asks the form to close; such a request
+        /// is turned into a click of this button so that the same cancellation runs.
         /// </summary>
         internal DevExpress.XtraEditors.SimpleButton cancelSendingSimpleButton;
         private TableLayoutPanel sendingTableLayoutPanel;
         internal DevExpress.XtraEditors.ProgressBarControl progressBarControl;
+        /// <summary>
+        /// Set once the Cancel button has raised Click, whether pressed, reached through Escape
+        /// or forwarded from a user close request; closes after that are let through.
+        /// </summary>
+        private bool cancelClicked;
+        /// <summary>
+        /// Set while a forwarded click waits to run, so repeated close requests post only one.
+        /// </summary>
+        private bool cancelClickPending;
 
         #endregion
 
@@ -29,11 +41,43 @@
         public SendDialog()
         {
             InitializeComponent();
+            cancelSendingSimpleButton.Click += new EventHandler(CancelSendingSimpleButtonClicked);
         }
 
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Each showing starts without a recorded click, so a reused dialog holds back user
+        /// close requests again.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            cancelClicked = false;
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// A close the user asks for outside the Cancel button (Alt+F4) would otherwise hide the
+        /// dialog without raising Click, so whoever listens for cancellation would never hear of
+        /// it and sending would go on unseen. Such a close is held back and the button is clicked
+        /// instead once the closing has unwound. Closes made by code through DialogResult, by the
+        /// button itself or by Windows are left alone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !cancelClicked)
+            {
+                e.Cancel = true;
+                if (!cancelClickPending && IsHandleCreated)
+                {
+                    cancelClickPending = true;
+                    BeginInvoke(new MethodInvoker(ForwardCloseToCancelButton));
+                }
+            }
+            base.OnFormClosing(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +86,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs after a held-back user close and clicks Cancel, unless a real click or a close
+        /// made by code has already happened in the meantime.
+        /// </summary>
+        private void ForwardCloseToCancelButton()
+        {
+            cancelClickPending = false;
+            if (!cancelClicked && Visible)
+            {
+                ((IButtonControl)cancelSendingSimpleButton).PerformClick();
+            }
+        }
+
+        private void CancelSendingSimpleButtonClicked(object sender, EventArgs e)
+        {
+            cancelClicked = true;
         }
 
         #endregion
